The respawn and power-up getters each repeat the same random pick over their own list, with the bound of three entries written twice. Any later change to how spawn points are picked has to be made in both places and could drift apart. Both getters should keep their exact current results.

Today getRespawnPoint and getPowerUpSpawn do the same thing to different arrays. Each indexes its list with Random.Range(0,3), and each carries its own comment explaining that only indices 0, 1 and 2 are reachable. The bound of 3 and the rule that a list needs at least three entries exist twice. If the way a spawn point is chosen ever changes, for example to respect the array length or to skip the last used point, it is easy to update one getter and forget the other.

I want one private static helper that takes a Vector3 array and returns a random element using the current rule. Both public getters will just pass their own list to it. I am keeping the getters' names and signatures. PlayerStatus calls getRespawnPoint on the NewGameScript instance, and Timer calls getPowerUpSpawn, so both must behave exactly as they do now. I am deliberately not switching the bound to points.Length. That would change which entries can come out for lists longer than three, and it is a separate behavioural decision rather than a tidy-up. The helper is static because it uses no instance state. The explanatory comment moves into the helper, and the shorter comment in getPowerUpSpawn stays, because it remains true.

Results stay identical. With the three RespawnPoints the example scene sets up, if Random.Range(0,3) yields 2, the current line returns the third entry, (10, 3.5, -10). The new helper receives the same array and index and returns that same entry. With a two-entry list, index 2 throws IndexOutOfRangeException today, and it still throws the same exception from inside the helper. Only the stack trace gains one frame.

A test should seed UnityEngine.Random, call each getter, and check two things. The returned point should equal the entry at the index the seeded Random.Range(0,3) would produce. Entries at index 3 or higher must never come back. Nothing else in the class needs touching.

@@ -625,10 +625,15 @@
 	//This method returns a random respawn point.
 	public Vector3 getRespawnPoint()
 	{
+		return pickSpawnPoint(RespawnPoints);
+	}
+	
+	//Both spawn lists are picked from the same way, so the choice is made here only once.
+	private static Vector3 pickSpawnPoint(Vector3[] points)
+	{
 		// The integer form of Random.Range excludes its upper bound, so only indices 0, 1 and 2
-		// are chosen. RespawnPoints needs at least three entries.
-		return RespawnPoints[Random.Range(0,3)];
-		
+		// are chosen. Each list passed in needs at least three entries.
+		return points[Random.Range(0,3)];
 	}
 	
 	/// <summary>
@@ -778,8 +783,7 @@
 	public Vector3 getPowerUpSpawn()
 	{
 		// As with respawn points, only the first three power-up points can be chosen.
-		return PowerUpRespawnPoints[Random.Range(0,3)];
-		
+		return pickSpawnPoint(PowerUpRespawnPoints);
 	}
 	
 	public void substractRemainingPlayers()
